Monitor polling and frame-by-frame download are the serial paths the tool runs most often. Nothing in these tests checks that an answered exchange ends as soon as its reply arrives rather than running to the reply time-out. A port that always waited out the time-out, or that stayed stuck after one lost reply, would still pass every test here, only more slowly. We want cases that fail when answered exchanges wait for the time-out. They should cover a full download and upload, a burst of back-to-back frames, repeated monitor polls, and the exchange that follows a missing reply.

The constructor sets `CPortApp_Uart.ReplyTimeout` to 10000 ms, and its comment says only a missing answer should wait that long. That is the speed promise of the port: a reply ends its exchange. None of the tests holds the port to it. `Download_UploadGivesTheImageBackAndFlashHoldsIt` checks that the image comes back and that both flashes hold it, but not how long that takes. `MonitorPoll_ReadsTheDeviceIoIntoTheMonitorData` polls once. `MissingReply_EndsTheExchangeAfterTheTimeOut` checks the slow case, where no reply comes, but not the fast case that should follow it.

The monitor poll runs over and over while the monitor view is open, and a download is a long run of frames. These are the hot paths of the serial side. Suppose every exchange there ran to the time-out because the port ignored an arrived reply. The data would still be right and every present assertion would pass, but each frame would take the whole time-out. The same holds if the port carried leftover state from a lost reply into the next exchange.

I would rather not assert absolute timings, such as one poll taking under some number of milliseconds. The file already says a loaded machine may hold the stand-in's answer for seconds, so a tight bound would make these tests flaky. I can turn the question around instead. I raise `ReplyTimeout` to a very long value and run the work. Then I check that the whole run finished in less time than that single time-out. If even one exchange had only ended by the time-out, the run alone would take at least that long. So the check is exact for the failure I care about and loose for everything else.

I add a constant `LongTimeOut` of 60000 ms and a helper `TimeUnderLongTimeOut(Action)`. The helper sets `CPortApp_Uart.ReplyTimeout` to that value, runs the action under a `Stopwatch` and returns the elapsed milliseconds. Each new check is then `Assert.InRange(elapsed, 0, LongTimeOut - 1)`. Take a burst of 16 answered frames that each take a few milliseconds. Elapsed lands in the tens or hundreds of milliseconds and the check passes. If the port waited out the time-out on just the first frame, elapsed would be at least 60000 and the check fails. A second constant, `Exchanges`, fixes the burst at 16. That is enough frames to show that one slow exchange is not a fluke. It is also few enough that a slow machine at a second or two per answer stays well under a minute.

`ReplyTimeout` is static, but the constructor resets it to 10000 for every test instance. So the long value a test sets does not leak into the next test. The timed lambdas capture locals such as `back`, `rx` and `operate` and pass them by `ref`. That is allowed because these are captured locals, not `ref` parameters.

In the download test, I wrap the existing `_CMD_DownloadConfigAll` and `_CMD_UploadConfigAll` calls in the helper. The image, the upload target and all present assertions stay as they are. After the flash checks, one range assertion on the elapsed time follows. The download is the longest chain of frames in the file, so it is the strongest single witness that every frame's reply ended its exchange.

For a burst of raw frames, I add `BackToBackFrames_AreEachAnsweredWithoutWaitingForTheTimeOut`. It repeats what `WrongCrc_...` does with its write frame, left undamaged: `SetParam(1, ADDRESS_FirmwareVer, 1, 0)`, `GenerateTxBytes_Write` with one byte, `port.UnicastMessage`, then `ParseRxBytes_Write`. The test counts how many of the 16 replies parse as a successful write and expects all 16. That count is a real check too. A port that matched a request to the previous frame's reply, or dropped one in a fast burst, would show it here, not only in the timing.

For the monitor, I add `MonitorPoll_RepeatedPollsEachSeeTheCurrentIo_WithoutWaitingForTheTimeOut`. Before each poll it writes a new IO pattern into `relay.Ram[0]` at `ADDRESS_Monitor`, under the same `lock (relay.Ram)` the single-poll test uses. It then calls `monitor.CommMonitor(ref operate)` and counts the polls whose received bytes equal the pattern just written. Byte `j` of poll `i` is `(byte)(i + j)`, so any two neighbouring polls differ. In poll 0 the IO starts 0, 1, 2…, and in poll 1 it starts 1, 2, 3…. A poll that returned the previous poll's reply would miss the count. The test expects a count of `Exchanges` and a total elapsed under `LongTimeOut`. Those two together pin that a repeated poll is both fresh and prompt.

The missing-reply test keeps its present checks unchanged: the `ERR_REPLY` message and the 400 to 3000 ms window under a 500 ms time-out. After them I add a follow-up exchange with the same `mcu`, under the long time-out. It writes one byte to `ADDRESS_FirmwareVer` on MCU 1, an id the device answers, as the raw frames in the CRC test do. If the port were still waiting on the lost reply, or treated the next one as late, this write would either throw or run to 60000 ms. I use the firmware-version address rather than `0x00CE` so that the only unusual thing in the first exchange stays the MCU id.

Some edge cases follow. The lower bound of each range is 0, so a fast machine can never fail it. The upper bound is one below the time-out, which is the tightest value that still proves no exchange hit it. The stopwatch surrounds only the action passed to the helper. Relay start-up and port opening happen in `StartRelay` before the helper runs, so a slow pseudo-terminal set-up does not count against the bound.

Nothing outside the tests changes. No names that other code might use are renamed. The existing tests keep every assertion they have, and the download test only gains one, so no check is loosened. Apart from LINQ's `SequenceEqual`, the new cases use only what the file already calls. That is `CProtocalProcess`, `CUartCommDoubleMcu.WriteData`, `CCommMonitorApp.CommMonitor`, `relay.Ram`, the address constants and `Stopwatch`, and all the needed namespaces are already imported.

These tests should pin down four things. First, an answered exchange never costs a full reply time-out, whether it is a single frame, a burst, a poll or a complete download and upload. Second, a burst of writes is answered one-for-one. Third, each monitor poll reflects the device IO at that moment. Fourth, one lost reply leaves the port ready for the next exchange at full speed.

@@ -26,6 +26,11 @@
         private Relay relay;
         private CPortApp_Uart port;
 
+        // a time-out no answered exchange comes near: a run that lasts less ended every exchange on its reply
+        private const int LongTimeOut = 60000;
+        // frames or polls in a burst: enough that one slow exchange is no accident, few enough for a slow machine
+        private const int Exchanges = 16;
+
         public SaftyRelayCommTests()
         {
             // the port's DataReceived runs on the thread pool, which a test thread waiting for a reply
@@ -96,6 +101,16 @@
             return app;
         }
 
+        // the time an action takes under the long time-out: an exchange that only ends by the time-out
+        // makes it last at least LongTimeOut on its own
+        private static long TimeUnderLongTimeOut(Action action)
+        {
+            CPortApp_Uart.ReplyTimeout = LongTimeOut;
+            var watch = Stopwatch.StartNew();
+            action();
+            return watch.ElapsedMilliseconds;
+        }
+
         [Fact]
         public void Download_UploadGivesTheImageBackAndFlashHoldsIt()
         {
@@ -103,9 +118,12 @@
             ICommConfigApp app = ConfigApp();
             CCommData_Config_8901 image = Image();
 
-            CMD_EditDevice._CMD_DownloadConfigAll(app, image);
             ICommData_Config back = new CCommData_Config_8901();
-            CMD_EditDevice._CMD_UploadConfigAll(app, ref back);
+            long elapsed = TimeUnderLongTimeOut(() =>
+            {
+                CMD_EditDevice._CMD_DownloadConfigAll(app, image);
+                CMD_EditDevice._CMD_UploadConfigAll(app, ref back);
+            });
 
             byte[] bytes = SaftyRelayCompilerTests.DeviceImage(Cover(image));
             Assert.Equal(bytes, SaftyRelayCompilerTests.DeviceImage(Cover(back)));
@@ -115,6 +133,8 @@
             // the download ends with the commit: both MCUs hold the image in flash
             Assert.Equal(bytes, relay.Flash[0].Take(bytes.Length));
             Assert.Equal(bytes, relay.Flash[1].Take(bytes.Length));
+            // every frame of the download and the upload ended on its reply: none waited for the time-out
+            Assert.InRange(elapsed, 0, LongTimeOut - 1);
         }
 
         [Fact]
@@ -152,6 +172,30 @@
         }
 
         [Fact]
+        public void BackToBackFrames_AreEachAnsweredWithoutWaitingForTheTimeOut()
+        {
+            StartRelay();
+            var process = new CProtocalProcess();
+            byte[] rx = null;
+            int written = 0;
+
+            long elapsed = TimeUnderLongTimeOut(() =>
+            {
+                for (int i = 0; i < Exchanges; i++)
+                {
+                    process.SetParam(1, CCommData_Config_8901.CStructFirmwareVer.ADDRESS_FirmwareVer, 1, 0);
+                    port.UnicastMessage(process.GenerateTxBytes_Write(new byte[] { (byte)i }), ref rx);
+                    if (process.ParseRxBytes_Write(rx))
+                        written++;
+                }
+            });
+
+            // each frame got its own answer, and each answer ended its exchange at once
+            Assert.Equal(Exchanges, written);
+            Assert.InRange(elapsed, 0, LongTimeOut - 1);
+        }
+
+        [Fact]
         public void MissingReply_EndsTheExchangeAfterTheTimeOut()
         {
             StartRelay();
@@ -162,6 +206,11 @@
             var watch = Stopwatch.StartNew();
             Assert.Equal(CUartCommDoubleMcu.ERR_REPLY, Assert.Throws<IOException>(() => mcu.WriteData(0x00CE, new byte[] { 1 }, 9)).Message);
             Assert.InRange(watch.ElapsedMilliseconds, 400, 3000);
+
+            // the lost reply leaves nothing behind: the next exchange with MCU 1 ends on its answer
+            long elapsed = TimeUnderLongTimeOut(() =>
+                mcu.WriteData(CCommData_Config_8901.CStructFirmwareVer.ADDRESS_FirmwareVer, new byte[] { 0x12 }, 1));
+            Assert.InRange(elapsed, 0, LongTimeOut - 1);
         }
 
         // the monitor's operate data object converts into WPF brushes; this one keeps what it is given
@@ -187,6 +236,32 @@
             monitor.CommMonitor(ref operate);
 
             Assert.Equal(io, ((OperateReceived)operate).bytes);
+        }
+
+        [Fact]
+        public void MonitorPoll_RepeatedPollsEachSeeTheCurrentIo_WithoutWaitingForTheTimeOut()
+        {
+            StartRelay();
+            var monitor = new CCommMonitorApp(port);
+            ICommData_MonitorOperate operate = new OperateReceived();
+            int fresh = 0;
+
+            long elapsed = TimeUnderLongTimeOut(() =>
+            {
+                for (int i = 0; i < Exchanges; i++)
+                {
+                    // each poll's IO differs from the one before, so a stale answer does not count
+                    byte[] io = Enumerable.Range(0, CCommData_MonitorOperate_8901.LENGTH_Monitor).Select(j => (byte)(i + j)).ToArray();
+                    lock (relay.Ram)
+                        Array.Copy(io, 0, relay.Ram[0], CCommData_MonitorOperate_8901.ADDRESS_Monitor, io.Length);
+                    monitor.CommMonitor(ref operate);
+                    if (io.SequenceEqual(((OperateReceived)operate).bytes))
+                        fresh++;
+                }
+            });
+
+            Assert.Equal(Exchanges, fresh);
+            Assert.InRange(elapsed, 0, LongTimeOut - 1);
         }
 
         [Fact]
